When a portrait's cloth, weapon or hat texture is not available at load time, the portrait waits for a later update that names exactly that texture. If that update never comes, the loading icon spins indefinitely and the part stays missing. During a load, portraits should ask again for missing textures every few seconds, with the interval adjustable per portrait and possible to switch off.

Each part of the portrait has an Info field, where 0 means its load is pending, and the loading icon stays up while any of them is 0. Update turns that icon and calls drawWing, but it does nothing about a texture that is still pending. The paths sit in weaponIconPath, clothIconPath and hatIconPath, and as far as I know only UpdateIconShow uses them to finish a part, when something outside calls it with a matching path. A single missed call therefore leaves the part at 0 for good. Because startLoad then also stays set, the seat probably refuses the next character too.

I want the portrait to recover by itself, so Update gets one more step that repeats the request at a fixed gap. The alternative is a time limit that abandons pending parts and hides the icon. That would free the seat, but it would leave the portrait incomplete, and a texture arriving just after the limit would probably be dropped. Repeating the request keeps a slow texture welcome however late it is. I route the repeat through UpdateIconShow with the stored path instead of calling the individual setters, because a repeated request should obey the same rules as an arriving icon, including ignoring a seat that has been emptied in the meantime.

Take ClothInfo at 0 with clothIconPath "data/in/7.png", and frames of 0.5 s. Today Update rotates the icon by -8 on each of those frames and never looks at the path again. With the gap at its default of 3 s, the first five frames bring iconRetryTime to 2.5 and nothing extra happens. The sixth reaches 3, the timer returns to 0 and UpdateIconShow receives "data/in/7.png". If the data is there by then, the cloth should appear; otherwise the next try follows 3 s later. With iconRetryGap at 0, the timer stays at 0 and the behaviour is what it is today.

The timer is held at zero while startLoad is false, so an idle portrait makes no requests. If one load ends and another begins between two Update calls, the new load inherits the partial time and its first repeat merely comes early, which is harmless. Parts at -1 or 1 are skipped, so only what is missing is asked for. The wing is left out, since it has no stored texture path here. The gap uses Time.deltaTime, as the spinner does, so a paused game pauses the repeats too. One thing still has to be checked: that the loader behind UpdateIconShow tolerates a second request for a path already on its way.

A test should pin down that a pending cloth is requested again once the gap has passed and not before, that a finished weapon is not requested alongside it, that a gap of zero or less never repeats, and that an emptied seat stays empty when the gap elapses. ImperialHegemony assigns itself to the component and calls SetEmptyCharater, and neither use is affected.

@@ -36,6 +36,15 @@
 	private string weaponIconPath;
 	private string clothIconPath;
 	private string hatIconPath;
+	/// <summary>
+	/// Seconds between repeated requests for textures that are still missing during a load. Zero
+	/// or less turns the repeats off.
+	/// </summary>
+	public float iconRetryGap = 3f;
+	/// <summary>
+	/// Time gathered since the last repeated request; held at zero while no load is running.
+	/// </summary>
+	private float iconRetryTime = 0f;
 	/// <summary>
 	/// The four Info fields hold the same three states: -1 means this part is not being loaded, 0
 	/// means its load is pending, and 1 means it is done. The loading icon stays up while any of
@@ -86,6 +95,36 @@
 			}
 		}
 		this.drawWing();
+		this.RetryPendingIcons();
+	}
+
+	private void RetryPendingIcons()
+	{
+		if (!this.startLoad || this.iconRetryGap <= 0f)
+		{
+			this.iconRetryTime = 0f;
+			return;
+		}
+		this.iconRetryTime += Time.deltaTime;
+		if (this.iconRetryTime < this.iconRetryGap)
+		{
+			return;
+		}
+		this.iconRetryTime = 0f;
+		// Each pending part goes through UpdateIconShow with its own path, so a repeat follows
+		// the same rules as an arriving icon and is ignored for an empty seat.
+		if (this.ClothInfo == 0)
+		{
+			this.UpdateIconShow(this.clothIconPath);
+		}
+		if (this.WeaponInfo == 0)
+		{
+			this.UpdateIconShow(this.weaponIconPath);
+		}
+		if (this.HatInfo == 0)
+		{
+			this.UpdateIconShow(this.hatIconPath);
+		}
 	}
 
 	private void OnCharacterClick(GameObject obj)
